The receipt detail layout accepts negative widths and hands them back unchanged. A negative column width or paper width has no meaning on a printed receipt, and it distorts any total or position worked out from the widths. A negative width should count as no width at all, for every column and for the paper. Zero and positive widths must keep reading back exactly as they were set.

Each width property in `ReceiptDetailModel`, from `BillItemWidth` to `BillPagerWidth`, assigns the incoming `value` directly to its field. The header comment says so openly: widths can be zero or negative. Zero is a reasonable state, but a negative width is not a size that paper or a column can have. The code that lays out the receipt probably adds these widths up or uses them as offsets, so a negative one would pull later columns to the left or hide the fact that the others do not fit.

Take a paper width of 80 with `BillItemWidth` 50, `BillQtyWidth` -10 and `BillPriceWidth` 40. Today the three columns read back as given and sum to 80, which looks like a perfect fit, although the two real columns need 90. With negative widths stored as zero, `BillQtyWidth` reads 0 and the sum is 90, so the overflow is no longer masked. A single value behaves just as simply: setting `BillTipWidth` to -12.5 gives back -12.5 now and will give back 0, while 12.5 gives 12.5 in both cases.

I correct the value in the setters because that is where it enters the model, so every reader gets a usable width without repeating the check. Throwing an `ArgumentOutOfRangeException` would be the stricter choice, but these numbers are probably read from layout settings, and one bad setting would then stop a receipt from being prepared at the till. Zero is a milder result and introduces no new kind of value, since a `decimal` width that was never set already reads as 0. The rule goes into one small private helper, `NotNegative`, so that all nine properties share the same comparison.

I am deliberately not reconciling the columns with `BillPagerWidth`. Doing that would mean deciding which columns share a printed row and which of them should shrink, and nothing in the model settles either question. It would also make the result depend on the order in which the properties are set. `BillPrintPage` is a page setting and not a width, so it stays a plain pass-through. The header comment does have to change, because it claims that there are no checks and that widths can be negative. It should still warn that widths may be zero or may exceed the paper together.

A test should set each of the nine widths to a negative number and expect 0, because a missed setter is the likeliest mistake here. It should also confirm that 0 and a fractional value such as 12.5 come back unchanged, and that a negative value assigned after a positive one gives 0 and does not leave the earlier width in place. The one difference a caller can notice is that a negative width no longer reads back as it was written.

@@ -1,9 +1,9 @@
 /*
  * Layout options for the detail section of a printed receipt. There is one bool per field that
  * turns its printing on or off, a decimal width for each column, a paper width and an int
- * print-page setting. Every property passes straight through to its private field with no checks.
- * Widths can therefore be zero or negative, or add up to more than BillPagerWidth; nothing in this
- * class keeps them consistent.
+ * print-page setting. Every property passes straight through to its private field, except that a
+ * width below zero is stored as zero. Widths can still be zero, or add up to more than
+ * BillPagerWidth; nothing in this class keeps them consistent with each other.
  */
 namespace Evmetor.Client.WinApps.POS.SmartPos.LocalMode.PrintTicket
 {
@@ -126,58 +126,67 @@
             set { this.isbillprintmembercode = value; }
         }
 
+        /// <summary>
+        /// Neither a column nor the paper can have a negative width, so such a value counts as 0,
+        /// the same as a width that was never set.
+        /// </summary>
+        private static decimal NotNegative(decimal width)
+        {
+            return width < 0 ? 0 : width;
+        }
+
         public decimal BillItemWidth
         {
             get { return this.billitemwidth; }
-            set { this.billitemwidth = value; }
+            set { this.billitemwidth = NotNegative(value); }
         }
 
         public decimal BillQtyWidth
         {
             get { return this.billqtywidth; }
-            set { this.billqtywidth = value; }
+            set { this.billqtywidth = NotNegative(value); }
         }
 
         public decimal BillPriceWidth
         {
             get { return this.billpricewidth; }
-            set { this.billpricewidth = value; }
+            set { this.billpricewidth = NotNegative(value); }
         }
 
         public decimal BillSalePriceWidth
         {
             get { return this.billsalepricewidth; }
-            set { this.billsalepricewidth = value; }
+            set { this.billsalepricewidth = NotNegative(value); }
         }
 
         public decimal BillTipWidth
         {
             get { return this.billtipwidth; }
-            set { this.billtipwidth = value; }
+            set { this.billtipwidth = NotNegative(value); }
         }
 
         public decimal BillPayWayWidth
         {
             get { return this.billpaywaywidth; }
-            set { this.billpaywaywidth = value; }
+            set { this.billpaywaywidth = NotNegative(value); }
         }
 
         public decimal BillPayAmountWidth
         {
             get { return this.billpayamountwidth; }
-            set { this.billpayamountwidth = value; }
+            set { this.billpayamountwidth = NotNegative(value); }
         }
 
         public decimal BillSaleAmountWidth
         {
             get { return this.billsaleamountwidth; }
-            set { this.billsaleamountwidth = value; }
+            set { this.billsaleamountwidth = NotNegative(value); }
         }
 
         public decimal BillPagerWidth
         {
             get { return this.billpagerwidth; }
-            set { this.billpagerwidth = value; }
+            set { this.billpagerwidth = NotNegative(value); }
         }
 
         public int BillPrintPage
